A piece of armour whose durability reaches zero gives no defence, yet it still fills one of the zone's inventory slots, and a full zone refuses new pieces. The only way to get rid of it is to wear it and then drop it, one piece at a time. A player whose zone fills with worn-out pieces has to step through them one by one to find and drop each.

Players need a single action that clears every broken piece out of a zone, whether worn or only carried. It should leave the pieces on the floor the way a normal drop does, update the zone's count, and report how many pieces went.

Durability runs down in `ImpacteArmadura`: each hit subtracts what the piece stops, floored at 0. Once it is 0, both `ImpacteArmadura` and `DefensaArmaduraActual` treat the piece as giving nothing. The piece still sits in its zone's list, though. `GuardarArmadura` counts that list against `maxInventari` and returns false when it is full, so dead pieces block new ones. The only way out today is `DropArmaduraSeleccionada`, and it acts only on the piece worn in the zone. To drop a broken piece that is only carried, the player first has to cycle to it with `SeleccionarArmadura`, which wears it and shows its figures, and then drop it. Each carried broken piece costs at least two actions.

I want a public method that takes a zone, as the other player-facing methods do (`PosicioArmaduraInventari`), and drops every piece in it whose durability is at or below 0. It returns the count so the caller can react, for example by not playing a sound when nothing went.

The floor-placing part of `DropArmaduraSeleccionada` is four lines: unparent, move to `evc.dropArma`, copy its rotation, switch the outline off. The new method needs exactly the same lines, so I move them into a private helper and call it from both places rather than copying them. What `DropArmaduraSeleccionada` does stays the same: the same steps in the same order, with the UI hidden and the count text set afterwards.

A worn piece and a carried piece have to be released differently. For the worn one I reuse `Despullar(part, false)`. It undresses each `Equipar`, restores the blend shape, calls `GuardarInventari(false)` and removes the piece from `armaduraEquipada`, exactly as the single drop does. Since the figures panel shows the worn piece, I also hide it in that case. A carried piece was never bound to the body, or if it once was, `Vestir` already undressed it when it replaced it. So it only needs `GuardarInventari(false)` on its parts, undoing the `GuardarInventari(true)` that `GuardarArmadura` did. Calling `Despullar` on it would be wrong: `Despullar` would bump a blend shape that the piece is not masking and remove whatever piece is worn in that zone from `armaduraEquipada`, because it removes by zone and not by piece.

I collect the broken pieces with `FindAll` before touching anything, so the loop never removes from the list it is walking. When none are broken, the method returns 0 without touching the UI. That way an accidental press does not hide the figures panel or rewrite the count. When some go, the count text is set once at the end from `QuantitatArmadures(posicio)`, the same expression the single drop uses.

Take an example. The player's head zone holds three pieces: A worn with durability 0, B carried with durability 0, and C carried with durability 20. Today, `DropArmaduraSeleccionada(Cap)` removes A and leaves B and C. Getting rid of B needs a `SeleccionarArmadura` call that wears B and then another drop. With the new method, one call on Cap removes A and B, returns 2, leaves nothing worn, keeps C in the list and sets the count text to "1". If C were also broken, the zone would be empty and the text would be "0". A zone where every piece still has durability returns 0 and nothing changes.

All dropped pieces land at the same `dropArma` pose. That matches repeated single drops, so I leave it alone. Pieces with durability above 0 are never touched, whether worn or not, so the defence sum stays the same for them. The method relies on `uiArmadura` and the attribute controller just as `DropArmaduraSeleccionada` does, so like that method it is meant for the player.

A test should set up a zone with one worn broken piece, one carried broken piece and one healthy piece. It should check that the call returns 2, that `ExisteixPartArmadura` is false afterwards, that `QuantitatArmadures` is 1, and that the panel is hidden. A second case should check that a zone with no broken pieces returns 0 and leaves the worn piece worn and the panel as it was. The existing drop test should still pass unchanged, since the single drop keeps its behaviour.

@@ -104,6 +104,17 @@
         armaduraEquipada.Remove(part.tArmadura);
     }
 
+    /// <summary>
+    /// Unparents the piece and leaves it at the drop point with its outline off.
+    /// </summary>
+    private void DeixarATerra(PartArmadura part)
+    {
+        part.transform.SetParent(null);
+        part.transform.position = evc.dropArma.position;
+        part.transform.rotation = evc.dropArma.rotation;
+        part.GetComponent<ObjecteSeleccionable>().ActivarOutline(0);
+    }
+
     public int QuantitatArmadures(PosicioArmaduraInventari posicio)
     {
         return Llista(Zona(posicio)).Count;
@@ -142,12 +153,42 @@
         PartArmadura part = armaduraEquipada[zona];
         Despullar(part, false);
         Llista(zona).Remove(part);
-        part.transform.SetParent(null);
-        part.transform.position = evc.dropArma.position;
-        part.transform.rotation = evc.dropArma.rotation;
-        part.GetComponent<ObjecteSeleccionable>().ActivarOutline(0);
+        DeixarATerra(part);
         AmagarAtributsArmaduraUI();
         evc.AtributController().numArmadura.text = QuantitatArmadures(posicio).ToString();
+    }
+
+    /// <summary>
+    /// Leaves every piece of the zone with no durability left on the floor at the drop point, worn or
+    /// kept, so it stops taking inventory room. Shows the zone's new count and returns how many went.
+    /// </summary>
+    public int DropArmaduresTrencades(PosicioArmaduraInventari posicio)
+    {
+        TipusArmadura zona = Zona(posicio);
+        List<PartArmadura> trencades = Llista(zona).FindAll(p => p.GetAtributsArmadura().durabilitat <= 0);
+        if (trencades.Count == 0)
+        {
+            return 0;
+        }
+        foreach (PartArmadura part in trencades)
+        {
+            if (GetPartArmadura(zona) == part)
+            {
+                Despullar(part, false);
+                AmagarAtributsArmaduraUI();
+            }
+            else
+            {
+                foreach (Equipar item in part.GetPartsPerEquipar())
+                {
+                    item.GuardarInventari(false);
+                }
+            }
+            Llista(zona).Remove(part);
+            DeixarATerra(part);
+        }
+        evc.AtributController().numArmadura.text = QuantitatArmadures(posicio).ToString();
+        return trencades.Count;
     }
 
     /// <summary>
